In debug mode, the guide skips itself on the tenth finger-down, however far apart the touches are. A tester who simply plays through the guide loses it partway. Only ten touches in quick succession should skip it, and each skip should need a fresh ten. The longest allowed pause should be adjustable in the inspector, including a setting that counts every touch as today.

The handler raises touchtime on every finger-down while GuideOver is false, and calls SkipGuide once the count reaches 10. Nothing ever lowers the count, and the comment on the field says as much. The shortcut therefore cannot tell a deliberate burst of taps from ordinary play. The guide itself probably asks for touches, so a debug session that follows it properly is steadily spending the same ten. There is a second effect: after a skip the counter stays at 10 or above, so if progress were put back in the same session, the very next finger-down would skip again.

What marks a deliberate skip is rhythm, so I want to count a run of touches rather than a total. I remember when the last counted touch happened, and if the pause since then is longer than a limit, the run starts over. Raising the threshold from 10 would only postpone the accident, and it would make the intended gesture more tedious. A single window covering all ten touches is another possibility, but it needs the start of the window or a list of times, whereas the pause between neighbours needs one float and is easier to tune.

The limit is a serialized field, skipTouchInterval, with a default of 0.5 seconds. Half a second is comfortable for repeated tapping and short enough that normal play rarely strings ten touches together. A value of zero or less turns the limit off, which brings back the plain total for anyone who prefers it. Tests create this component with AddComponent, so the default has to come from the field initialiser and work without any inspector setup. I read Time.unscaledTime because scaled time stands still when timeScale is 0, and slow touches would then all look quick.

Take ten touches two seconds apart. At present touchtime climbs to 10 and the guide is skipped 18 seconds after the first touch. With the limit, every pause of 2 exceeds 0.5, so the count falls to 0 and returns to 1 each time, and the guide carries on. Ten touches 0.2 seconds apart skip on the tenth in both cases, 1.8 seconds after the first. A pause equal to the limit keeps the run alive, since only a longer one restarts it. Two fingers landing in the same frame still count as two.

I clear touchtime just before SkipGuide runs, so a guide started again needs its own ten. The debug check stays first, so touches outside debug mode neither count nor move the remembered time. The opening comment and the one on touchtime both describe the old counting and have to be reworded. Tests should pin down the slow and quick sequences, a quick run broken by one long pause, the zero setting, and a second skip after progress is put back.

@@ -1,8 +1,8 @@
 /*
  * Highlights guide targets by moving each under guidePanel above a fading mask and showing a touch
  * hand at its position. Each target's original parent is recorded so that HideGuide can put it
- * back, stop the hand and clear the mask. In debug mode, ten finger-downs before the guide is over
- * skip it by setting progress past the end.
+ * back, stop the hand and clear the mask. In debug mode, ten finger-downs in quick succession
+ * before the guide is over skip it by setting progress past the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,10 +121,20 @@
         m_DownSingal.RemoveListener(OnFingerDown);
     }
     /// <summary>
-    /// Never reset, so it counts every finger-down while the guide runs, and the tenth triggers the
-    /// skip.
+    /// Length of the current run of finger-downs while the guide runs. A pause longer than
+    /// skipTouchInterval starts the run again, and the tenth in one run triggers the skip.
     /// </summary>
     int touchtime;
+    /// <summary>
+    /// Unscaled time of the last counted finger-down.
+    /// </summary>
+    float lastTouchTime;
+    /// <summary>
+    /// Longest pause in seconds between two finger-downs of one run. Zero or less sets no limit, so
+    /// every finger-down while the guide runs counts.
+    /// </summary>
+    [SerializeField]
+    private float skipTouchInterval = 0.5f;
     private void OnFingerDown(FingerDownEvent downEvent)
     {
         if(!globalData.IsDebugMode)
@@ -134,9 +144,19 @@
 
         if(!GuideData.Instance.GuideOver)
         {
+            // Unscaled time keeps running when timeScale is 0, so slow touches never look quick.
+            float now = Time.unscaledTime;
+            if(skipTouchInterval > 0f && now - lastTouchTime > skipTouchInterval)
+            {
+                touchtime = 0;
+            }
+            lastTouchTime = now;
+
             touchtime++;
             if(touchtime >= 10)
             {
+                // Cleared so that a guide started again later needs a full run of its own.
+                touchtime = 0;
                 SkipGuide();
             }
         }
